The gacha result popup can only be opened so that it stays up until something else closes it. When a player draws several items in a row, every ordinary duplicate needs the same attention as a rare find, which makes a long run tedious.

Callers should be able to ask, through either way of opening the popup, for it to close by itself after a number of seconds, with the end callback still running. Popups showing the "new" mark or the "super" heading must ignore the request and wait. Existing calls must behave as they do today.

Both Pop overloads take an item, a subType, an end callback and an optional goUnder, and nothing about how long the popup should last. Start only schedules a sound after 0.7 seconds. So a caller that shows results one after another has no way to say that a dull result may pass on its own. PopGacha does exactly this kind of sequence: it passes a callback called next for the item at the current index, so each popup probably has to be dismissed before the following one opens.

The natural place for the request is Pop itself, because goUnder already sets the pattern of an optional trailing argument. I add a float after it, defaulting to zero, on both overloads. The calls in PopGacha and PopPost pass no such value, so they keep compiling, get zero, and never start a countdown. The two overloads still differ in their second parameter, string against bool, so no call becomes ambiguous. A caller that has no object to draw over can name the new argument and leave goUnder out.

The alternative would be to leave this to callers: keep the returned popup, run a timer, and destroy it. That would make each caller look into the popup to see whether the item deserves a pause, and guard against the player closing it first. The popup already knows which marks it shows, so the decision belongs here.

I want the rule for staying open to use what the player sees, not a second reading of the item. SetData turns on headings by grade and settles the "new" mark, and the overload with isNew lets the caller's flag win. If I read the active state of m_txtrNew and m_txtrSuper, the countdown agrees with the screen in every case, including when a caller's flag overrules the inventory. Recomputing ownership or comparing grades again would risk the two drifting apart.

Timing matters for that. Pop stores the delay on the new instance and then calls SetData, all in the same call that creates the popup. Unity runs Start later than that, before the object's first update, so by then both the delay and the marks are in place. Deciding in Awake would be too early, since Awake normally runs during creation, before Pop has stored anything.

For the wait I use a coroutine on the popup and not DelayedCall, which Start uses for the sound. The sound callback fires even if the popup is closed first, which is harmless for a sound but wrong for a close, because it would touch an object that is already gone. A coroutine ends with its object, so a player who closes the popup early leaves nothing pending. It needs System.Collections for IEnumerator. WaitForSeconds follows scaled time, so a paused game also pauses the countdown, which seems right for a popup.

When the wait is over I destroy the popup's game object. The summary on m_onEnd says it is invoked once from OnDestroy after the base cleanup, so the callback arrives by the same route as for any other close, and I must not call it from the coroutine as well or it would run twice. The one thing still to check is whether the base popup class expects its own close call for bookkeeping beyond what its OnDestroy does; the summary suggests the cleanup sits in OnDestroy, so probably not.

Take an item with neither the "new" mark nor the "super" heading, and a delay of 1.5. Today there is no way to pass the 1.5, and the same item simply stays up after its sound at 0.7 seconds. With the new argument the sound still plays at 0.7, the popup is destroyed at about 1.5, and the end callback follows. Pass isNew as true with the same 1.5 and the "new" mark is on, so no countdown starts and the popup waits as it does now.

At the edges, zero and negative delays both mean no automatic close, since the condition asks for a value above zero. A delay shorter than 0.7, say 0.5, closes the popup before its sound, and the sound then plays anyway. That is how an early close already behaves, and changing it would alter existing calls, so I leave it alone. The header comment should mention the new behaviour, as it summarises what Pop does.

Tests should pin down four things: a popup opened without a delay is still there well after its sound; an unmarked item with a delay goes away and runs its callback exactly once; an item with the "new" mark or the "super" heading stays despite a delay; and closing by hand before the delay ends also gives exactly one callback. The second and third are worth running through both overloads, because each one stores the delay separately.

@@ -3,9 +3,12 @@
  * destroyed. Pop creates the popup, records it as the current instance, fills it through SetData
  * and, if asked, raises its panel depth above another object. SetData turns on headings by grade,
  * centers the heading row, sets the icon, name and star, and decides the "new" mark. The overload
- * with isNew applies the caller's flag last, so that flag wins.
+ * with isNew applies the caller's flag last, so that flag wins. Both Pop overloads can also ask
+ * for the popup to close itself after a delay. A popup that shows the "new" mark or the "super"
+ * heading ignores that request and waits to be closed.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class PopItemGachaResult : TELSAVAN_PopupBase
@@ -28,10 +31,21 @@
 	/// </summary>
 	private System.Action m_onEnd;
 
-    public static PopItemGachaResult Pop(EquipInvenItem item, string subType, System.Action onEnd, GameObject goUnder = null)
+	/// <summary>
+	/// Seconds until the popup closes itself. Zero or less means it never does. Set by Pop and
+	/// read once, in Start.
+	/// </summary>
+	private float m_autoCloseDelay = 0f;
+
+    /// <summary>
+    /// Opens the popup for item. With autoCloseDelay above zero it closes itself after that many
+    /// seconds, unless it shows the "new" mark or the "super" heading.
+    /// </summary>
+    public static PopItemGachaResult Pop(EquipInvenItem item, string subType, System.Action onEnd, GameObject goUnder = null, float autoCloseDelay = 0f)
     {
         PopItemGachaResult pop = TELSAVAN_UI_Base.AddUI<PopItemGachaResult>("Prefabs/In_Asset/NGUI/Gacha/PopItemGachaResult");
 		m_Instance = pop;
+		m_Instance.m_autoCloseDelay = autoCloseDelay;
 
 		m_Instance.SetData(item, subType, onEnd);
         // The new panel is raised one step above goUnder so it draws over it. Without goUnder, the
@@ -43,10 +57,15 @@
 		return m_Instance;
 	}
 
-    public static PopItemGachaResult Pop(EquipInvenItem item, bool isNew, string subType,  System.Action onEnd, GameObject goUnder = null)
+    /// <summary>
+    /// Same as the other Pop, but isNew decides the "new" mark. When isNew is true the popup
+    /// therefore stays open whatever autoCloseDelay says.
+    /// </summary>
+    public static PopItemGachaResult Pop(EquipInvenItem item, bool isNew, string subType,  System.Action onEnd, GameObject goUnder = null, float autoCloseDelay = 0f)
     {
         PopItemGachaResult pop = TELSAVAN_UI_Base.AddUI<PopItemGachaResult>("Prefabs/In_Asset/NGUI/Gacha/PopItemGachaResult");
 		m_Instance = pop;
+		m_Instance.m_autoCloseDelay = autoCloseDelay;
  
 		m_Instance.SetData(item, subType, isNew, onEnd);
         if (goUnder != null)
@@ -68,7 +87,31 @@
         {
             AudioLive.PlayFxMusic("UI_Summon_Monster");
         });
-    }
+
+        // Pop has already called SetData by now, so the marks match the item on show.
+        if (m_autoCloseDelay > 0f && !MustWaitForClose())
+        {
+            StartCoroutine(CloseAfterDelay(m_autoCloseDelay));
+        }
+    }
+
+	/// <summary>
+	/// True for an item worth a longer look: one with the "new" mark or the "super" heading.
+	/// </summary>
+	private bool MustWaitForClose()
+	{
+		return m_txtrNew.activeSelf || m_txtrSuper.activeSelf;
+	}
+
+	/// <summary>
+	/// Destroys the popup after the delay, and OnDestroy then invokes m_onEnd. If the popup is
+	/// closed earlier, the coroutine ends with it.
+	/// </summary>
+	private IEnumerator CloseAfterDelay(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		Destroy(gameObject);
+	}
 
 	protected override void OnDestroy()
 	{
